The parallel view always gets a clipping depth of 0.1 to 1000 units, however far the camera is from the target. In a model with large coordinates the target can lie beyond the far plane, and in a very small one it can lie in front of the near plane, so the frustum misses the very point it looks at.

The depth should follow the camera-to-target distance, leaving reasonable room on both sides of the target. Targets at ordinary distances, roughly 0.2 to 500 units, must keep today's depth, and the component's inputs must stay as they are.

Process hands SetFrustum the user's horizontal and vertical intervals, but the last two arguments are the literals 0.1 and 1000. The comment above the call admits that these are fixed regardless of how far the target is. Everything else about the view follows the inputs: location, direction, target, frame edges and up vector. Depth is the only part that ignores them, and a user has no way to influence it.

That matters because the numbers are plain model units. In a model drawn in millimetres, 1000 units is one metre, so a camera a few metres from its subject already has the target behind the far plane. At the other end, a tiny model can place the camera less than 0.1 units from the target, which puts the target in front of the near plane. In both cases the viewport says it looks at a point that its own frustum excludes. How a given consumer reacts probably varies, since some may recompute clipping from the scene, but the view that leaves this component should be coherent by itself.

The obvious alternative is a sixth input holding a depth interval. I decide against it. The header ties five inputs to the indices 0 to 4, and saved documents probably store the component with that set of parameters, so reading an index they do not have is a risk I would need to check first. It would also make the user work out a number the component can already derive: the distance between the two points it receives.

So I derive the depth from the length of target minus camera. The current values become the defaults, and they only give way when the target needs it. The near plane is the smaller of 0.1 and half the distance, and the far plane is the larger of 1000 and twice the distance. The factor of two leaves as much room behind the target as there is in front of it, so geometry around the target has space too. Merely pushing the far plane onto the target would cut off everything just behind it.

Take a camera at (3000, 4000, 0) and a target at the origin. The distance is 5000, so today the far plane at 1000 stops 4000 units short of the target. With the fitted depth, near stays 0.1 and far becomes 10000. Take instead a camera at (0, 0, 0.05) with the same target: today the near plane at 0.1 already lies past the target, while the fitted near plane is 0.025 and far stays 1000. A camera at (50, 50, 20) is about 73.5 units away and gets 0.1 and 1000 both before and after.

Using minimum and maximum keeps the result continuous. At a distance of exactly 500 the doubled value equals 1000, and at 0.2 the halved value equals 0.1, so nothing jumps as a camera is dragged across those limits. It does mean that targets between 500 and 1000 units away, which are inside the present depth, also get a farther far plane: at 600 it is 1200. Likewise, distances between 0.1 and 0.2 get a slightly closer near plane. I accept that, because a target sitting almost on a clipping plane is hardly better off than one beyond it.

The special case is a camera that coincides with its target. The distance is then zero, halving it would give a near plane of zero, and there is no direction to fit a depth along anyway. The helper returns the default pair there, so the frustum call receives the same numbers as now. Writing the test as a negated greater-than also sends a length that is not a number down the same path.

The difference target minus camera is currently written twice, once for the camera direction and once for the up vector. Since the depth needs its length as well, I compute it once, ahead of the viewport, and use it in all three places. The comment about its length moves to that declaration, the frustum comment stops claiming fixed values, and the header gains a sentence on where the depth comes from. The order of calls on the viewport does not change, and neither do the left, right, bottom and top edges.

A test should pin the near and far values of the resulting view at distances of 5000, 0.05 and about 73.5, plus the exact limits 500 and 0.2. It should also cover coincident points, expecting the default pair to be what reaches the frustum call. One off-centre frame with a distant target would confirm that fitting the depth leaves the frame edges alone.

@@ -3,7 +3,8 @@
  * horizontal and vertical frustum intervals and a tilt angle. AddInputs declares five inputs whose
  * order matches the indices 0 to 4 that Process reads. Process assembles the viewport in a fixed
  * sequence of camera location, direction, target, frustum and finally the tilted up vector, then
- * outputs it.
+ * outputs it. The clipping depth is not an input: it is fitted to the distance between camera and
+ * target, so that the target lies between the near and far planes.
  */
 namespace DisplayComponents
 {
@@ -14,6 +15,22 @@
     [IoId("00000000-05b8-4aca-81ec-b68b38566890")]
     public sealed class CreateComplexParallelView : Component
     {
+        /// <summary>
+        /// Near clipping distance in model units, used unless the target is too close for it.
+        /// </summary>
+        private const double DefaultNear = 0.1;
+
+        /// <summary>
+        /// Far clipping distance in model units, used unless the target is too distant for it.
+        /// </summary>
+        private const double DefaultFar = 1000;
+
+        /// <summary>
+        /// Smallest allowed ratio of target distance to near distance, and of far distance to
+        /// target distance.
+        /// </summary>
+        private const double DepthMargin = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateComplexParallelView"/> class.
         /// </summary>
@@ -50,6 +67,24 @@
             _ = outputs.AddView("View", "Vw", "Parallel view with complex properties.");
         }
 
+        /// <summary>
+        /// Finds the clipping depth that keeps the target between the near and far planes.
+        /// </summary>
+        /// <param name="distance">Distance from camera to target in model units.</param>
+        /// <returns>The near and far clipping distances, measured from the camera.</returns>
+        private static Rhino.Geometry.Interval FitDepth(double distance)
+        {
+            // Coinciding points give no depth to fit, so the default planes are kept.
+            if (!(distance > 0))
+            {
+                return new Rhino.Geometry.Interval(DefaultNear, DefaultFar);
+            }
+
+            double near = System.Math.Min(DefaultNear, distance / DepthMargin);
+            double far = System.Math.Max(DefaultFar, distance * DepthMargin);
+            return new Rhino.Geometry.Interval(near, far);
+        }
+
         protected override void Process(IDataAccess access)
         {
             _ = access.GetItem(0, out Rhino.Geometry.Point3d camera);
@@ -58,6 +93,11 @@
             _ = access.GetItem(3, out Rhino.Geometry.Interval rangeY);
             _ = access.GetItem(4, out Grasshopper2.Types.Numeric.Angle tilt);
 
+            // The direction is target minus camera, so its length equals the distance between the
+            // two points.
+            Rhino.Geometry.Vector3d direction = target - camera;
+            Rhino.Geometry.Interval depth = FitDepth(direction.Length);
+
             // Parallel mode is set first, so the camera and frustum calls below act on a parallel
             // viewport.
             Rhino.DocObjects.ViewportInfo view = new()
@@ -65,17 +105,15 @@
                 IsParallelProjection = true
             };
             view.SetCameraLocation(camera);
-            // The direction is target minus camera, so its length equals the distance between the
-            // two points.
-            view.SetCameraDirection(target - camera);
+            view.SetCameraDirection(direction);
             view.TargetPoint = target;
             // The interval ends are used directly as the left, right, bottom and top edges, so
-            // off-centre intervals give an off-centre frame. Near 0.1 and far 1000 are fixed
-            // regardless of how far the target is.
-            view.SetFrustum(rangeX.Min, rangeX.Max, rangeY.Min, rangeY.Max, 0.1, 1000);
+            // off-centre intervals give an off-centre frame. Near and far come from the fitted
+            // depth, which widens the default planes only when the target distance calls for it.
+            view.SetFrustum(rangeX.Min, rangeX.Max, rangeY.Min, rangeY.Max, depth.Min, depth.Max);
             // The up vector is derived from the camera position, the view direction and the tilt
             // in radians, so a tilt of 0 gives the untilted up direction.
-            view.SetCameraUp(Rhino.DocObjects.ViewportInfo.CalculateCameraUpDirection(camera, target - camera, tilt.Radians));
+            view.SetCameraUp(Rhino.DocObjects.ViewportInfo.CalculateCameraUpDirection(camera, direction, tilt.Radians));
 
             access.SetItem(0, view);
         }
